A small sword is supposed to be used up by its first hit, yet if it touches several things in the same physics step it can hurt more than one target, or still hurt a target after breaking on a weapon. Once a small sword has finished, no later contact should have any effect. Big swords should keep their hit cooldown exactly as it is.

HandleHit opens with a single gate, hitCooldown > 0, and only the big sword ever raises that counter. The small sword records its hit by setting finished to true, and the gate never looks at that. So a small sword that is already used up still passes the entry check and runs the full hit logic for whatever collider comes next. The existing comment says TriggerExplode returns early once finished is true, but that only silences the change message. The ApplyChange call comes before it and is not covered at all.

This matters because one physics step can deliver several trigger callbacks, and the sword is probably only removed after that step completes. Take BigOrSmall false, hitCooldown 0, and two non-owner targets A and B entering together. Today A gets ApplyChange, the explode change goes out and finished becomes true. Then B arrives, hitCooldown is still 0, and B gets ApplyChange too, with no explosion to match. With finished included in the gate, B's callback returns at once and only A is hurt. The same goes for a weapon head followed by a target: at present the sword breaks and then still deals its damage, while afterwards it only breaks.

I want the check at the top of HandleHit and not just around ApplyChange. Wrapping the damage call alone would fix the first case, but it would leave the two layers with different rules about what a finished sword may do. Both reasons for ignoring a contact, used up or cooling down, belong in the same condition. The state that condition reads is currently written in two copies of the same BigOrSmall branch, one for targets and one for weapon heads. I fold those into one small helper, so what a hit costs is decided once and a hit on either layer always leaves behind something the gate recognises.

Order still matters. Since TriggerExplode does nothing once finished is set, the helper has to run after the change has been triggered, otherwise the small sword would vanish without its effect. The present comment explains exactly that, so I keep the explanation and move it to the helper. Big swords should see no difference: they never set finished here, each hit triggers its change and then sets hitCooldown to HitCooldownFrames, and a second contact in the same step is already rejected by the counter. Contact with the owner as a target still costs nothing, because on that layer the helper is only reached inside the check that excludes the owner.

A test should drive a small sword into two targets within one step and expect exactly one ApplyChange and one explode change. A second should send a weapon head first and a target next, expecting one broken change and no damage. A third should confirm that a contact with the owner leaves the small sword able to hit, and that a big sword can hit again once its cooldown has run out.

@@ -221,8 +221,9 @@
     }
 
     private void HandleHit(int layer, Collider2D hit) {
-        // The cooldown blocks both kinds of hit.
-        if (hitCooldown > 0) {
+        // One physics step can report several contacts, so a finished sword may still get here
+        // before it is removed. Being finished and the cooldown both block both kinds of hit.
+        if (finished || hitCooldown > 0) {
             return;
         }
 
@@ -233,27 +234,27 @@
             if (target as garterexPawn != Owner) {
                 // The knockback direction points from the target toward the sword.
                 target.ApplyChange(ChangeType.SmallHurt, damage, target.GetPosition(), transform.position - target.Transform.position);
-                if (BigOrSmall) {
-                    TriggerExplode();
-                    hitCooldown = HitCooldownFrames;
-                }
-                else {
-                    TriggerExplode();
-                    // finished is set after TriggerExplode, because TriggerExplode returns early
-                    // once finished is true. In the reverse order the change would never be sent.
-                    finished = true;
-                }
+                TriggerExplode();
+                SpendHit();
             }
         }
         else if (layer == SRLayers.WeaponHeadCollider) {
-            if (BigOrSmall) {
-                TriggerBroken();
-                hitCooldown = HitCooldownFrames;
-            }
-            else {
-                TriggerBroken();
-                finished = true;
-            }
+            TriggerBroken();
+            SpendHit();
+        }
+    }
+
+    /// <summary>
+    /// Makes HandleHit ignore further contacts after a hit: for a while with a big sword, for good
+    /// with a small one. Call it after the change is triggered, because the trigger methods return
+    /// early once finished is true and the change would never be sent.
+    /// </summary>
+    private void SpendHit() {
+        if (BigOrSmall) {
+            hitCooldown = HitCooldownFrames;
+        }
+        else {
+            finished = true;
         }
     }
 
